Tags come back from the tags query as a flat list. Each row carries its parentid, but nothing turns those rows into a hierarchy. The tree members on a tag (level, parent, isLeaf, HasChild, parentTag, RootTag and _children) stay at their defaults unless every caller fills them by hand. That invites inconsistent tree-building code and infinite loops when parent links form a cycle.

I want the tag info to do two things itself. It should link a list of tags into a parent–child tree with those members filled. It should also flatten such a tree back into depth-first display order. Orphans, self-parents and parent loops must be handled safely.

Today the class is a data carrier plus a query. GetQuery selects every tag with statusid 1 whose category row exists and joins it to its category, its group, its direct parent (the parent alias) and its root (the roottag alias). Each row therefore knows its own ParentId, its parent's name and id, and its ParentRootId. The class summary says plainly that level, isLeaf, expanded and _children have no column and are left for callers to set. The RootTag comment says the same about RootTag, ParentDetails and parentTag. A list read through this query is flat. Every tag has level 0, parent null, isLeaf false, HasChild false, parentTag and RootTag null, and _children null.

That leaves every screen that shows tags as a tree to rebuild the hierarchy itself. The members clearly exist for a tree grid: level, parent, isLeaf, expanded and loaded match that shape, and _children is the nested form. Elsewhere in the program a TagGroup holds a List<Tag> TagList and a TagItem holds a single Tag. Those are the kinds of places that end up holding such lists. Building the tree is knowledge about tags, namely that ParentId names another tag's TagId. It belongs next to the query that produces the rows, not repeated wherever a tree is needed.

I considered building the hierarchy in SQL with a recursive query that emits level and a path. That would change the select, the column set and the sort. Anything bound to the current columns could shift. It also still would not fill parentTag, RootTag or _children, which are object links only C# can set. So I build the links in memory from whatever list the caller has, and leave GetQuery untouched. The result is the same whether the list came from GetQuery, was filtered first, or was assembled some other way.

I link on ParentId rather than ParentTagId. ParentTagId is coalesced to 0 when the parent row is missing, so it tells me less. What really matters is whether the parent is in the given list. A parent might exist in the table but be outside the list: filtered out, or carrying a status other than 1, so the query never returned it. In every such case the tag becomes a root. A tag whose ParentId equals its own TagId is also a root, which covers the option entries from the two-argument constructor, where TagId and ParentId are both 0. A real row with parentid 0 finds no tag 0 in practice, so it is a root too.

Duplicate TagIds are possible if a caller concatenates lists. The first tag with a given id stands for that id and later duplicates are left out of the tree. Otherwise the same id would appear twice, and the parent string would be ambiguous. The returned roots keep the order of the input list, and so do the children under each parent. I deliberately do not re-sort. GetDefaultSort already orders the query by tagname, and a caller that sorted differently should keep its order.

Parent loops are the dangerous case. If A's parentid is B and B's parentid is A, neither is reachable from a root, and any naive walk up or down never ends. My plan attaches every tag to its parent's _children first. Then it walks down from the true roots (tags with no parentTag), recording placed ids. Because each tag has at most one parent, the subgraph reachable from a root is a proper tree, so that walk terminates. Any tag still unplaced afterwards sits in a loop or below one. For such a tag I walk up through parentTag until an id repeats. The repeated tag is in the loop. I detach it from its parent's _children, make it a root, and place its subtree, which now includes the whole loop and anything hanging below it. These loop roots are appended after the ordinary roots.

Walking up from an unplaced tag always finds a repeat. If any ancestor were placed, the downward walk would have reached this tag. So every ancestor is unplaced and has a non-null parentTag, and a finite set of tags must repeat. Consider tags C, A, B in that order, with A under B, B under A, and C under B. The walk from C goes C, B, A, B and stops at B. B is cut from A's children and becomes a root, with A and C under it. C is not wrongly lifted to a root on its own.

For each placed tag I set the following. Level is the depth, with roots at 0. Parent is the parent's TagId as a string, or null for a root, the form a tree grid expects. IsLeaf is true when _children is empty, and HasChild is its negation. ParentTag is the linked object. RootTag is the top of the built tree, left null on roots themselves. That matches how a root has no root tag of its own. I do not touch expanded, loaded, IsParent or ParentDetails. Their meaning is a display or caller concern, and IsParent may mean something other than having children. Every tag placed in the tree also gets a fresh _children list, so calling the builder twice on the same objects does not stack children.

RootTag from the built tree can differ from ParentRootId. If the stored root is not in the list, RootTag is the highest ancestor that is. I state that in the RootTag comment rather than trying to look the stored root up, because the list might not contain it.

The second half of the feature is flattening. A tree grid typically wants rows in depth-first order, each parent followed by its subtree. Given roots, the flattener appends each tag and then recurses into its _children, skipping a null list. It is meant for trees produced by the builder. A hand-made cyclic _children graph would recurse forever, and I say so in its comment.

Take tags 10 Alpha (parentid 0), 11 Beta (parentid 10), 12 Gamma (parentid 11) and 13 Delta (parentid 99, and no tag 99 in the list). Today every one reads level 0, parent null, isLeaf false and _children null, and the list stays in that order. After building, the roots are Alpha and Delta, in that order. Alpha has level 0, children [Beta] and isLeaf false. Beta has level 1, parent "10" and RootTag Alpha. Gamma has level 2, parent "11", isLeaf true and RootTag Alpha. Delta has level 0, isLeaf true and RootTag null. Flattening the roots gives Alpha, Beta, Gamma, Delta.

Now a loop: tag 20 with parentid 21 and tag 21 with parentid 20, listed in that order. There are no ordinary roots. The walk up from 20 goes 20, 21, 20, so 20 is the repeat. Tag 20 is cut from 21's children, becomes a root at level 0, and 21 sits under it at level 1 with parent "20".

Some comments have to change with this, because they would otherwise be false. The file header should mention the tree and the flattening. The class summary should no longer say that level, isLeaf and _children are only set by callers. The RootTag comment should say which of the three object members the builder fills. I also add short comments on level, parent, isLeaf, _children and HasChild stating what the builder puts there. GetQuery, the constructors, GetDefaultSort and the Property enum are left unchanged, so callers holding a TagGroup's TagList or a TagItem's Tag see exactly what they see now unless they call the new methods.

Tests should pin down several things. Roots and children keep list order. Levels, parent strings, isLeaf and HasChild match the example above. An orphan, a self-parent and an option entry all become roots. A duplicate id is dropped. A two-tag loop and a loop with a hanging child both end as one root carrying the whole group. Building twice gives the same children, not doubled ones. Flattening yields depth-first order.

@@ -4,7 +4,9 @@
  * and roottag aliases. The query also derives two text columns: tagrootname, built from the tag's
  * name and its root's name, and showtype, built from tagshowtypeid. The parameterless constructor
  * serves rows read from the query, and the two-argument constructor builds bare option entries.
- * GetDefaultSort orders the result by tag name.
+ * GetDefaultSort orders the result by tag name. A flat list of tags can also be linked into a
+ * parent-child tree through ParentId, and such a tree flattened back into depth-first order for
+ * display.
  */
 using System.Collections.Generic;
 using Ellano.Data.Enums;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// One tag with its category, group, direct parent and root tag. Many members, such as level,
-    /// isLeaf, expanded and _children, have no column in this query and are left for callers to
-    /// set.
+    /// isLeaf, expanded and _children, have no column in this query. BuildTree fills the tree
+    /// members (level, parent, isLeaf, HasChild, parentTag, RootTag and _children) from a list of
+    /// tags; expanded, loaded and the rest are left for callers to set.
     /// </summary>
     public class Tag : BaseInfo, IInfo
     {
@@ -145,10 +148,19 @@
 
         public string TagShowTypes { get; set; }
 
+        /// <summary>
+        /// Depth in the tree built by BuildTree: 0 for a root, 1 for its children and so on.
+        /// </summary>
         public int level { get; set; }
 
+        /// <summary>
+        /// The parent's TagId as text once BuildTree has run; null for a root.
+        /// </summary>
         public string parent { get; set; }
 
+        /// <summary>
+        /// Set by BuildTree when the tag has no children in the list it was given.
+        /// </summary>
         public bool isLeaf { get; set; }
 
         public bool expanded { get; set; }
@@ -162,8 +174,10 @@
         public long TagItemId { get; set; }
 
         /// <summary>
-        /// Not filled by the query; RootTag, ParentDetails and parentTag hold whole Tag objects
-        /// that only callers set.
+        /// Not filled by the query; RootTag, ParentDetails and parentTag hold whole Tag objects.
+        /// BuildTree sets RootTag to the top of the built tree (null on a root) and parentTag to
+        /// the linked parent, so RootTag can differ from the tag named by ParentRootId when that
+        /// tag is not in the list. ParentDetails is only set by callers.
         /// </summary>
         public Tag RootTag { get; set; }
 
@@ -189,8 +203,14 @@
 
         public long TempParentId { get; set; }
 
+        /// <summary>
+        /// The tag's children in list order once BuildTree has run; an empty list for a leaf.
+        /// </summary>
         public List<Tag> _children { get; set; }
 
+        /// <summary>
+        /// Set by BuildTree when _children is not empty.
+        /// </summary>
         public bool HasChild { get; set; }
 
         public string Description { get; set; }
@@ -325,5 +345,119 @@
             sort.Add(new Sort("tagname", SortOrder.Ascending));
             return sort;
         }
+
+        /// <summary>
+        /// Links a flat list of tags, such as the rows read through GetQuery, into a tree and
+        /// returns its roots. A tag hangs under the tag whose TagId equals its ParentId; a tag
+        /// whose parent is not in the list, or whose ParentId is its own TagId, is a root. Roots
+        /// and children keep the order of the list. A parent loop is cut at one of its tags, which
+        /// becomes a root after the ordinary roots. When two tags share a TagId, the first one
+        /// stands for that id and the later ones are left out. Every tag in the tree gets a fresh
+        /// _children list and its level, parent, isLeaf, HasChild, parentTag and RootTag are set.
+        /// </summary>
+        public static List<Tag> BuildTree(IEnumerable<Tag> tags)
+        {
+            List<Tag> items = new List<Tag>();
+            Dictionary<long, Tag> byId = new Dictionary<long, Tag>();
+            foreach (Tag tag in tags)
+            {
+                if (byId.ContainsKey(tag.TagId))
+                {
+                    continue;
+                }
+                byId.Add(tag.TagId, tag);
+                items.Add(tag);
+                tag._children = new List<Tag>();
+            }
+
+            foreach (Tag tag in items)
+            {
+                Tag parentItem;
+                if (tag.ParentId != tag.TagId && byId.TryGetValue(tag.ParentId, out parentItem))
+                {
+                    tag.parentTag = parentItem;
+                    parentItem._children.Add(tag);
+                }
+                else
+                {
+                    tag.parentTag = null;
+                }
+            }
+
+            List<Tag> roots = new List<Tag>();
+            HashSet<long> placed = new HashSet<long>();
+            foreach (Tag tag in items)
+            {
+                if (tag.parentTag == null)
+                {
+                    roots.Add(tag);
+                    PlaceSubtree(tag, null, 0, placed);
+                }
+            }
+
+            // A tag not reached from a root sits in a parent loop or below one. Walking up from it
+            // repeats a tag of the loop; that tag is cut from its parent and made a root.
+            foreach (Tag tag in items)
+            {
+                if (placed.Contains(tag.TagId))
+                {
+                    continue;
+                }
+                HashSet<long> walked = new HashSet<long>();
+                Tag loopTag = tag;
+                while (walked.Add(loopTag.TagId))
+                {
+                    loopTag = loopTag.parentTag;
+                }
+                Tag cutTag = loopTag;
+                cutTag.parentTag._children.RemoveAll(child => ReferenceEquals(child, cutTag));
+                cutTag.parentTag = null;
+                roots.Add(cutTag);
+                PlaceSubtree(cutTag, null, 0, placed);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Lists the given roots and everything under them depth-first: each tag is followed by
+        /// its children's subtrees in _children order. Meant for trees built by BuildTree.
+        /// </summary>
+        public static List<Tag> FlattenTree(IEnumerable<Tag> roots)
+        {
+            List<Tag> ordered = new List<Tag>();
+            foreach (Tag root in roots)
+            {
+                AppendSubtree(root, ordered);
+            }
+            return ordered;
+        }
+
+        private static void PlaceSubtree(Tag tag, Tag root, int depth, HashSet<long> placed)
+        {
+            placed.Add(tag.TagId);
+            tag.level = depth;
+            tag.parent = tag.parentTag == null ? null : tag.parentTag.TagId.ToString();
+            tag.RootTag = root;
+            tag.isLeaf = tag._children.Count == 0;
+            tag.HasChild = !tag.isLeaf;
+            Tag childRoot = root ?? tag;
+            foreach (Tag child in tag._children)
+            {
+                PlaceSubtree(child, childRoot, depth + 1, placed);
+            }
+        }
+
+        private static void AppendSubtree(Tag tag, List<Tag> ordered)
+        {
+            ordered.Add(tag);
+            if (tag._children == null)
+            {
+                return;
+            }
+            foreach (Tag child in tag._children)
+            {
+                AppendSubtree(child, ordered);
+            }
+        }
     }
 }
